A force field is told its held target's team, type, transform and hit point, but nothing can ask for them back; only the target's id can be read. Let code holding the field read all four, so that effects and tests can check what it is aimed at.

SetTargetTeam, SetTargetType, SetTargetTransform and SetHitPoint each copy their argument into a private field, and there the value stops: none of the four has a reading counterpart beside it. Callers already ask the field whether it has a target and what that target's id is, so the rest of the description is the odd part out. Anyone who wants the struck point or the target's team has to work it out again from the id, although the field has been handed the answer.

I want four plain readers, each next to its setter and in the same Get and Set method style, returning the stored value untouched. Bundling the four into one result object would bring in a new type and a second way of describing a target. Turning them into properties would clash with the existing setters. The component interfaces probably need to stay as they are for now, since widening them would oblige any other implementor to follow; readers on this class are enough for code that holds the field itself.

Take a target set with team 2 and hit point (1, 0, 3). Today both values are stored and a caller has no member to get them from; afterwards GetTargetTeam gives 2 and GetHitPoint gives (1, 0, 3). Before anything is set, the team reads 0, the transform null and the hit point (0, 0, 0). Those defaults look like real data, so a caller should ask HasTarget first. The readers do not make that check themselves, and they keep giving the last values set until a setter is called again. The hit point is also the point as it was handed over: it does not follow the transform if the target moves.

The setters keep their behaviour, so existing callers are unaffected. A test should set all four to distinct values and read each one back, then set a second target and confirm that every reader gives the newer value.

@@ -92,6 +92,16 @@
 			_targetTeam = targetTeam;
 		}
 
+		public int GetTargetTeam()
+		{
+			return _targetTeam;
+		}
+
+		public TargetType GetTargetType()
+		{
+			return _targetType;
+		}
+
 		public void SetTargetType(TargetType targetType)
 		{
 			_targetType = targetType;
@@ -100,6 +110,16 @@
 		public void SetTargetTransform(Transform targetTransform)
 		{
 			_targetTransform = targetTransform;
+		}
+
+		public Transform GetTargetTransform()
+		{
+			return _targetTransform;
+		}
+
+		public Vector3 GetHitPoint()
+		{
+			return _hitPoint;
 		}
 
 		public void SetHitPoint(Vector3 hitPoint)
